Shapes inside a hidden group are reported as visible unless they carry the hidden flag themselves, although nobody viewing the slide can see them. Anything nested in a hidden group, at any depth, should count as hidden too, so hidden content is recognised consistently.

SetHidden hands its argument straight to the builder on top of _illustrationBuilders, so a hidden group marks only itself. When a shape then opens inside it, SetCurrentIllustrationBuilder just pushes the new builder and nothing about the enclosing group reaches it. Code that asks a nested illustration whether it is hidden therefore gets only that shape's own flag, even though the group around it keeps it off the slide.

The context is the natural place to solve this, because the stack already knows what encloses what. I don't want to rely on a readable hidden property on the builders, since I would have to check that one exists, so I keep a small set of the open group builders that are flagged. A lookup over the stack that skips the top entry then answers whether any enclosing group is hidden. It has to be consulted twice: when a builder is opened, because a child's markup may never lead to a SetHidden call, and in SetHidden itself, because an explicit false would otherwise undo the inherited value. Marking children when the group closes would be too late, as CloseIllustration builds each one as it closes.

Take a group with SetHidden(true) containing a shape with SetHidden(false). Today the shape's builder receives AsHidden(false); afterwards it receives AsHidden(true) on opening and AsHidden(true) again from SetHidden. If the group gets false and the shape true, the shape is hidden and the group is not, both today and afterwards. An inner group that is itself visible does not break the chain, because the lookup considers every enclosing entry.

DrawingContext is registered as a single instance, so a flagged group must leave the set when it is popped, or the set would grow from one drawing to the next. The approach needs the group's flag to arrive before its children open, which is probably the case since a group's own properties come first in the markup. The lookup covers only the current stack, so user shapes, whose surrounding stack is saved away, probably do not inherit from a group around their chart. Tests should pin down a child with no flag, a child with an explicit false, two levels of groups, and a sibling opened after the hidden group closes, which must stay visible.

@@ -36,6 +36,10 @@
 		/// a DrawingContext used only as a holder for those two values.
 		/// </summary>
 		private readonly Stack<DrawingContext> _states;
+		/// <summary>
+		/// The open groups that are hidden themselves; everything nested in them counts as hidden.
+		/// </summary>
+		private readonly HashSet<IllustrationBuilder> _hiddenGroupBuilders = new HashSet<IllustrationBuilder>();
 
 		/// <summary>
 		/// Null until PrepareNewShapeTree runs, and it must be set before a top-level illustration
@@ -65,7 +69,14 @@
 
 		public void SetPlaceholderShapeIndex(uint placeholderShapeIndex) => CurrentIllustrationBuilder.WithPlaceholderShapeIndex(placeholderShapeIndex);
 
-		public void SetHidden(bool isHidden) => CurrentIllustrationBuilder.AsHidden(isHidden);
+		public void SetHidden(bool isHidden)
+		{
+			if (isHidden && CurrentIllustrationBuilder is GroupBuilder)
+			{
+				_hiddenGroupBuilders.Add(CurrentIllustrationBuilder);
+			}
+			CurrentIllustrationBuilder.AsHidden(isHidden || IsInsideHiddenGroup());
+		}
 
 		public void SetAlternativeTextTitle(string altTextTitle) => CurrentIllustrationBuilder.WithAlternativeTextTitle(altTextTitle);
 
@@ -188,11 +199,21 @@
 		private void SetCurrentIllustrationBuilder(IllustrationBuilder builder)
 		{
 			_illustrationBuilders.Push(builder);
-		}
+			// SetHidden may never be called for a nested illustration, so it inherits here.
+			if (IsInsideHiddenGroup())
+			{
+				builder.AsHidden(true);
+			}
+		}
+
+		// Skip(1) leaves out the illustration being read, so only its enclosing builders count.
+		private bool IsInsideHiddenGroup() => _illustrationBuilders.Skip(1).Any(_hiddenGroupBuilders.Contains);
 
 		private IllustrationBuilder ExitCurrentIllustrationBuilder()
 		{
-			return _illustrationBuilders.Pop();
+			IllustrationBuilder builder = _illustrationBuilders.Pop();
+			_hiddenGroupBuilders.Remove(builder);
+			return builder;
 		}
 
 		private void AddToParent(PowerPointIllustration illustration)
